Result values carry all the sync bookkeeping (IsChanged, TimeStamp, SyncedAt, DefaultValue, IsDeleted), but nothing says how these fields work together. Every caller has to decide alone whether a value still has to be sent, and has to remember which flags to set after an edit and after a successful sync. That is easy to get wrong: an edit made during a sync can be lost, or a deleted value can be sent again. I want one shared, documented way to ask whether a value is due for sync and to record edits and completed syncs. The serialized shape must stay exactly as it is.

The interface describes one answer value and the fields that drive its synchronisation. IsChanged is serialized so the receiver learns of edits. IsDeleted is local only, and its comment says deletion is not sent as that flag. SyncedAt is a nullable DateTimeOffset. TimeStamp is a plain DateTimeOffset. DefaultValue is true while the value is still the control's default and not a real entry. Each field is documented on its own, if at all. Nothing states the rules that connect them.

Because of that, every piece of code that decides whether to send a value has to rebuild the rule itself. A value stamped at 10:05 with SyncedAt at 10:00 and IsChanged false is plainly out of date. Code that only checks IsChanged will skip it. A value that has never been synced has SyncedAt null, and it also needs sending. A deleted value should not go out as an ordinary value, because deletion probably travels another way. Those three cases are what one shared answer has to cover.

I want to attach this behaviour to the interface without touching its members. ResultValue in the models project implements IResultValue. If I added a member to the interface, that class would stop compiling. Default interface members are not a safe choice either, given the kind of target this library probably builds for. Extension methods over IResultValue, placed in the same namespace, fit best. They use only the getters and setters the interface already declares. Every existing implementation gains them for free, and they change nothing about the JSON contract. The interface keeps MemberSerialization.OptIn, and a static class beside it adds no serialized property.

So I put a static class for sync bookkeeping right after the interface, with three methods. NeedsSync returns false for deleted values. It returns true when IsChanged is set or SyncedAt has no value. Otherwise it returns whether TimeStamp is later than SyncedAt. MarkChanged takes the moment of the edit, stores it in TimeStamp, sets IsChanged, and clears DefaultValue. Once a user has entered something, the value is no longer just the control's default. MarkSynced takes the moment the sync snapshot was taken and stores it in SyncedAt. It clears IsChanged only when TimeStamp is not later than that moment.

The last condition is the edge case that matters most. Suppose a value is serialized at 10:03, the user edits it at 10:05, and the upload confirms afterwards. Clearing IsChanged without the check would throw away the 10:05 edit. With the check, MarkSynced at 10:03 leaves IsChanged true. Even if IsChanged were cleared, NeedsSync would still say true, because TimeStamp 10:05 is later than SyncedAt 10:03. The two guards support each other, and the value goes out again on the next run.

In the plain case, a value with TimeStamp 10:00, IsChanged true and SyncedAt null answers true to NeedsSync. After MarkSynced at 10:01, SyncedAt is 10:01 and IsChanged is false, because 10:00 is not later than 10:01. NeedsSync then answers false. A deleted value answers false whatever its timestamps are. I leave DefaultValue out of the NeedsSync decision on purpose. Whether untouched defaults are sent is a separate policy, and I do not want to quietly change which values qualify on that ground.

To make the rules findable from the interface, I extend the doc comments of the fields involved. IsChanged notes that MarkChanged sets it and MarkSynced clears it. SyncedAt and TimeStamp get summaries stating how the helpers read them. DefaultValue notes that MarkChanged clears it. These are the only other places I touch, and each one points at the same helpers. No attribute, name or type on the interface changes. Result keeps its list of IResultValue, and the converter in InputControl keeps mapping the interface to ResultValue exactly as before.

The new code needs no extra import. DateTimeOffset comes from System, which the file already imports, and the static class shares the DalnoFen.Interfaces.Results namespace. Callers that already use IResultValue see the extension methods with no further using directive. Comparing DateTimeOffset values with the greater-than operator compares instants, not wall-clock text. Values recorded with different offsets still compare correctly.

Tests should pin down these cases. A value with SyncedAt null needs sync even when IsChanged is false. A value stamped after SyncedAt needs sync while IsChanged is false. A deleted value never needs sync, even with IsChanged true. MarkChanged sets TimeStamp, sets IsChanged and clears DefaultValue. MarkSynced with a moment earlier than TimeStamp leaves IsChanged true and sets SyncedAt. MarkSynced with a later moment clears IsChanged. Finally, serializing a ResultValue before and after these calls should produce the same property set, since no serialized member is added.

Passing null to any of the methods throws a NullReferenceException, the same as touching a property on a null value does today. Existing callers keep working unchanged. They can move to the helpers one at a time, and a value handled by old and new code alike still ends up with consistent flags, because the helpers only set the same fields the callers already set.

@@ -56,6 +56,7 @@
 
 		/// <summary>
 		/// Serialized, unlike IsDeleted, so the receiver learns of edits.
+		/// Set by MarkChanged and cleared by MarkSynced once the edit is covered by a sync.
 		/// </summary>
 		[JsonProperty]
 		bool IsChanged
@@ -84,6 +85,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Moment of the last successful sync; null means the value counts as never synced.
+		/// </summary>
 		[JsonProperty]
 		[JsonConverter(typeof(DateTimeJsonConverter))]
 		DateTimeOffset? SyncedAt
@@ -92,6 +96,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Moment of the last edit; a stamp later than SyncedAt makes the value due for sync.
+		/// </summary>
 		[JsonProperty]
 		[JsonConverter(typeof(DateTimeJsonConverter))]
 		DateTimeOffset TimeStamp
@@ -135,6 +142,7 @@
 
 		/// <summary>
 		/// True while the value is still the control's default, not an entry.
+		/// MarkChanged clears it, since an edit turns the value into a real entry.
 		/// </summary>
 		[JsonProperty]
 		bool DefaultValue { get; set; }
@@ -145,4 +153,51 @@
 		[JsonProperty]
 		string CalculationTarget { get; set; }
 	}
+
+	/// <summary>
+	/// Sync bookkeeping for result values, derived from IsChanged, TimeStamp and SyncedAt.
+	/// </summary>
+	public static class ResultValueSyncExtensions
+	{
+		/// <summary>
+		/// True when the value has to be sent: it was edited, never synced, or stamped after its last sync.
+		/// Deleted values are never reported, since deletion is not sent through the value itself.
+		/// </summary>
+		public static bool NeedsSync(this IResultValue value)
+		{
+			if (value.IsDeleted)
+			{
+				return false;
+			}
+
+			if (value.IsChanged || !value.SyncedAt.HasValue)
+			{
+				return true;
+			}
+
+			return value.TimeStamp > value.SyncedAt.Value;
+		}
+
+		/// <summary>
+		/// Records an edit: stamps the value, flags it as changed and marks it as a real entry.
+		/// </summary>
+		public static void MarkChanged(this IResultValue value, DateTimeOffset timeStamp)
+		{
+			value.TimeStamp = timeStamp;
+			value.IsChanged = true;
+			value.DefaultValue = false;
+		}
+
+		/// <summary>
+		/// Records a successful sync. IsChanged stays set if the value was stamped after the sync moment.
+		/// </summary>
+		public static void MarkSynced(this IResultValue value, DateTimeOffset syncedAt)
+		{
+			value.SyncedAt = syncedAt;
+			if (value.TimeStamp <= syncedAt)
+			{
+				value.IsChanged = false;
+			}
+		}
+	}
 }
